A material-consumed record can identify its material by class, definition, lot or sub-lot, each an independent optional string. Nothing on the record says how specific that identification is. Every consumer that needs to know, for example to tell lot-traceable consumption from consumption known only by material class, has to test the four strings itself and agree on what an empty one means. Let a record report the most specific level at which it identifies its material, including when it identifies none. The XML written and read must stay exactly as it is, and a sub-lot without a lot must remain allowed.

The class is a plain holder today. Its header comment says outright that no member derives or checks anything, and the comment on the lot field adds that lot and sub-lot are independent and that nothing requires one to accompany the other. That is reasonable for a serialized record, but it leaves a basic question to whoever receives one: is this consumption tied to a sub-lot, to a lot, only to a definition, only to a class, or to nothing at all?

The answer depends solely on the four identifier strings the record already holds, so the record is the natural place to give it. SegmentResponse exposes a MaterialConsumedActualCollection, so consumers probably walk many of these records at once, and each would otherwise carry its own ladder of string tests. The ladders can easily disagree on order, or on whether an empty string counts as a value.

I want a read-only IdentificationLevel property returning a small enum, MaterialIdentificationLevel, with None, MaterialClass, MaterialDefinition, MaterialLot and MaterialSubLot. I declare the members from least to most specific, so a caller asking for lot traceability can write a single comparison against MaterialLot and have sub-lots included. I nest the enum in the class because it describes only this record, and because that keeps a new name out of the shared PrdSchd namespace. The cost is a longer qualified name for callers, which I accept.

A set of booleans, one per identifier, would say little more than the strings do and would leave the ordering to the caller again. Returning the most specific identifier string alone would lose which kind it is, since a lot ID and a definition ID are both just strings. Storing the level in a field and updating it from the setters would add state that has to be kept in step. Working it out on each read costs at most four string tests and cannot go stale, whether the strings come from a caller or from the serializer.

Empty strings are the case that matters most. XmlSerializer reads an empty MaterialSubLotID element as an empty string, not as null, so a plain null test would claim the sub-lot level for a record that names no sub-lot. I use string.IsNullOrEmpty for all four. I leave whitespace alone: a string of blanks set by a caller counts as a value, because the record holds its strings as given and I do not want this property to start judging their content.

Take a record with class "RESIN", definition "RESIN-40", lot "L-2201" and an empty sub-lot. At present a consumer gets just those strings, and a null test on the sub-lot points to the wrong level; with the property the answer is MaterialLot. Take another with only the sub-lot "S-7" set. The present code accepts it without remark, and it has to go on doing so. The property reports MaterialSubLot, because that is the most specific thing the record says. It does not flag the missing lot, and I note this beside the existing remark on the lot field so nobody reads the level as a promise that a lot is present too.

The XML must not move. A property with no setter is already skipped by XmlSerializer, but I mark it XmlIgnore as well, so that the intent is plain and a setter added later would not leak a new element into documents. The header comment needs correcting too, since its claim that no member derives anything stops being true. It should now limit that claim to the serialized members and say that the level is worked out from the identifiers and kept out of the XML.

Tests should pin each of the five levels, the empty sub-lot falling back to the lot, and the sub-lot without a lot. One should change an identifier after reading the level and read it again. Another should serialize a filled record and confirm that no IdentificationLevel element appears, then read the document back and get the same level.

@@ -2,9 +2,10 @@
  * Represents one material-consumed record for XmlSerializer. It has the shape of the consumable
  * record plus lot and sub-lot identifiers. Strings map to same-named PrdSchd elements, Quantity
  * maps to an element in the Common namespace, and the property collection maps to repeated
- * MaterialConsumedActualProperty elements. No member derives or checks anything: the class only
- * holds what a caller sets or what the serializer reads, and null members are left out of the
- * output.
+ * MaterialConsumedActualProperty elements. The serialized members derive and check nothing: they
+ * only hold what a caller sets or what the serializer reads, and null members are left out of
+ * the output. IdentificationLevel is worked out from the four material identifiers on each read
+ * and is never part of the XML.
  */
 #pragma warning disable 1591
 
@@ -21,13 +22,31 @@
     [System.Xml.Serialization.XmlRootAttribute("MaterialConsumedActual", Namespace="http://www.belnelia.com/namespace/bpd/PrdSchd", IsNullable=false)]
     public class MaterialConsumedActual {
         
+        /// <summary>
+        /// How specifically a record identifies its material. The members run from least to most
+        /// specific, so levels can be compared with the relational operators.
+        /// </summary>
+        public enum MaterialIdentificationLevel {
+            
+            None,
+            
+            MaterialClass,
+            
+            MaterialDefinition,
+            
+            MaterialLot,
+            
+            MaterialSubLot,
+        }
+        
         private string _materialClassID;
         
         private string _materialDefinitionID;
         
         /// <summary>
         /// Lot and sub-lot are independent optional strings. Nothing requires a sub-lot to have a
-        /// lot, or checks that they belong together.
+        /// lot, or checks that they belong together. A sub-lot without a lot still gives the
+        /// sub-lot level in IdentificationLevel.
         /// </summary>
         private string _materialLotID;
         
@@ -81,6 +100,29 @@
             }
             set {
                 this._materialSubLotID = value;
+            }
+        }
+
+        /// <summary>
+        /// The level of the most specific material identifier that holds a value. An empty string
+        /// counts as missing, because the serializer reads an empty element as one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public MaterialIdentificationLevel IdentificationLevel {
+            get {
+                if (!string.IsNullOrEmpty(this._materialSubLotID)) {
+                    return MaterialIdentificationLevel.MaterialSubLot;
+                }
+                if (!string.IsNullOrEmpty(this._materialLotID)) {
+                    return MaterialIdentificationLevel.MaterialLot;
+                }
+                if (!string.IsNullOrEmpty(this._materialDefinitionID)) {
+                    return MaterialIdentificationLevel.MaterialDefinition;
+                }
+                if (!string.IsNullOrEmpty(this._materialClassID)) {
+                    return MaterialIdentificationLevel.MaterialClass;
+                }
+                return MaterialIdentificationLevel.None;
             }
         }
 
